A saved look is made of items that each carry a price, and most of their colors carry one too. Yet there is no way to ask a look what it costs as a whole. Any screen that wants to show the cost of the current girl has to know every slot and every color field itself, and must remember that unset colors are null. The look should be able to report its own total.

GirlData holds one hair, brow, eye, eyelash and pattern item plus sixteen piercing slots. The constructor fills every slot with a default object. HairItem, BrowItem, EyelasheItem, PaternItem and PiercingItem each have an integer price that starts at 0. The colors sit in ColorID objects, which have their own price. Those color fields are null until something assigns them; the constructors set colorHair, colorBrow, colorEye, colorBase, colorEdge, colorPatern and colorPiercing to null explicitly. So anyone adding up a look must walk eleven-odd fields and null-check seven kinds of color reference. That bookkeeping belongs with the data, not with whichever screen needs a price.

I want two pieces. The first is a small static helper on ColorID that returns a color's price, or 0 when the reference is null. It puts the null rule in one place instead of repeating a ternary seven times. I prefer a static method over an instance method because the whole point is to be callable on a null reference. The second is a method on GirlData that sums every item price and every color price. EyeItem has no price of its own, so only its color counts. EyelasheItem contributes both colorBase and colorEdge. The piercing loop walks listPiercingItem by its Length rather than a literal 16, so the count stays tied to the array the constructor builds.

Some things are deliberately left out. I leave skinData out, because its type is defined outside these item classes and I should not assume it has a price field. faceType is only a string. I also do not skip piercing slots whose idPiercing is "0". Nothing here says "0" means empty, and a default slot costs 0 anyway, so summing all sixteen is correct. Sharing a ColorID between two items would count it twice. That matches what the look actually shows, and it is the caller's choice. Nothing existing changes. ColorID's constructors, the SetItemNoColor methods and every field stay as they are, so the Parser and Girl code that assigns these fields keeps working.

Two examples. For a freshly constructed GirlData, there is no total today. With the new method the total is 0, since all prices are 0 and all colors are null. Now set hairItem.price to 50 and give colorHair a ColorID with price 10. Then set one piercing's price to 20 and leave its color null. The total becomes 50 + 10 + 20 = 80, and the null piercing color adds nothing instead of throwing.

A test should cover the default object giving 0. It should check that a null color contributes 0 while a set color's price is added. It should also check that both eyelash colors are counted and that every piercing slot is included. A good case for that is setting the price on the last slot, index 15, and checking it shows up in the total.

@@ -64,6 +64,28 @@
             listPiercingItem[i] = item;
         }
     }
+
+    /// <summary>
+    /// Sums the price of every item in this look together with the price of each color that is set.
+    /// skinData and faceType are not counted.
+    /// </summary>
+    public int GetTotalPrice()
+    {
+        int total = 0;
+
+        total += hairItem.price + ColorID.PriceOf(hairItem.colorHair);
+        total += browItem.price + ColorID.PriceOf(browItem.colorBrow);
+        total += ColorID.PriceOf(eyeItem.colorEye);
+        total += eyelasheItem.price + ColorID.PriceOf(eyelasheItem.colorBase) + ColorID.PriceOf(eyelasheItem.colorEdge);
+        total += paternItem.price + ColorID.PriceOf(paternItem.colorPatern);
+
+        for (int i = 0; i < listPiercingItem.Length; i++)
+        {
+            total += listPiercingItem[i].price + ColorID.PriceOf(listPiercingItem[i].colorPiercing);
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
@@ -89,6 +111,14 @@
         idColor = "0";
         price = 0;
         color = Color.white;
+    }
+
+    /// <summary>
+    /// Price of the given color, or 0 when the color is not set (null).
+    /// </summary>
+    public static int PriceOf(ColorID col)
+    {
+        return (col != null) ? col.price : 0;
     }
 }
 
